The quest table can only be reached as one flat list in load order or by quest id. A screen that shows one stage has to scan every quest and work out the order itself, and nothing says which quests a clear opens, which quest a locked one waits on, or what comes next in the stage. The quest data should answer these four questions itself, always in the same order, with an empty or missing answer where nothing matches. The existing list order, id lookup and loading results must stay as they are.

The quest master is loaded into `list`, and `MakeHash` turns that list into `hash`, keyed by `id`. Those are the only two ways in. Every row carries `stage_id`, `order_number`, `index` and `open_conditon_quest_id`, so the relations between quests are all in the data, but `MakeHash` does nothing with them beyond the single `hash.Add` call in its loop. Anyone who wants the quests of one stage has to walk the whole list and filter it.

The order is the more awkward half. The comment above `index` says outright that nothing sorts `list` by either column and that it keeps the order `LoadAllBase` gave it. So a caller that filters by stage and forgets to sort gets whatever order the table was written in, and two callers that do sort can easily disagree about whether `order_number` or `index` leads. I want that decision made once, next to the columns it concerns.

The obvious shortcut is to sort `list` in place after loading. I reject it because `PN_P_QuestData` takes `Count()` and reads `PN_M_QuestData.list[i].id` by position, so a reordered list would change the order in which it sees quests. The better course is to leave `list` alone and build separate groups that hold the same row objects. `hash` already shares its rows with `list` in this way, so a row changed through one is still seen through all of them.

I need two groupings. One goes from `stage_id` to the rows of that stage. The other goes from a quest id to the rows whose `open_conditon_quest_id` names it, which is the open condition read backwards. Both can be filled in the loop that already fills `hash`, so the table is still walked only once there. The forward direction of the condition needs no new structure, since `hash` already resolves an id to a row.

`MakeHash` is the right place to build them because the header comment already names it as the step that runs after a successful load. It replaces `hash` with a new dictionary each time, and I replace both groupings at the same point. If they were built lazily on first use, a reload could leave them holding rows of the earlier table unless something remembered to reset them. Renewing all three together removes that risk.

For the order I use one comparison: `stage_id`, then `order_number`, then `index`, then `id`. Inside a stage group the first key is always equal, so `order_number` decides. In the group of quests opened by one clear, rows may come from several stages, and the first key keeps those stages apart. The last key matters because `List.Sort` is not stable: without it, two rows with equal `order_number` and `index` could come out either way round. Since `hash.Add` rejects repeated ids, `id` always settles the tie.

I take `order_number` as the leading column because its name says so, and `index` as the tie-breaker. That is an inference from the names, and whoever maintains the table should probably confirm it. The choice sits in a single method, so changing it later means swapping two lines. I use `CompareTo` and not subtraction, since subtracting extreme ints can overflow and flip the sign.

An example shows the difference. Suppose the table holds quest 12 in stage 3 with `order_number` 20 and condition 11, then quest 11 in stage 3 with `order_number` 10 and condition 0, then quest 21 in stage 4 with `order_number` 5 and condition 11. Under the present loop the result is `hash` with keys 12, 11 and 21, and nothing else. A scan of `list` for stage 3 yields 12 and then 11, which is the wrong way round for the player.

With the new lines `hash` has the same three keys. Asking for stage 3 gives 11 and then 12, and asking for stage 4 gives 21 alone. Asking what quest 11 opens gives 12 and then 21: quest 21 has the lower `order_number`, but stage 3 comes before stage 4. The next quest after 11 is 12, and after 12 there is none, because the lookup never crosses into another stage. Quest 12 reports that it waits on quest 11, and quest 11 reports null.

A condition of zero or below needs a meaning. I treat it as no condition and keep such rows out of the reverse grouping, because otherwise asking about id 0 would return every quest that is free from the start, as though some quest 0 had opened them. A positive condition that names a quest absent from the table is different: the row is still grouped under that id, and the forward lookup returns null because `TryGetValue` fails. Null therefore covers both cases, and a caller who needs to tell them apart can still look at `open_conditon_quest_id`. I do not make loading fail on such a row, since it loads today.

The two list-returning lookups hand back a fresh list each time. If they returned the stored group, a screen that removed locked quests from its result would quietly shrink the stage for everyone after it. The copy is small, because a group is one stage or one unlock step. An unknown id gives an empty list, and so does a call before any load, so a caller can loop over the answer directly. The next-quest lookup works on the stored group without copying, because it only reads it.

That next-quest lookup has one subtle case. `IndexOf` returns -1 for a row that is no longer in the group, for instance one held by a caller across a reload. Adding one to that gives 0, which would silently return the first quest of the stage as the next one. I therefore refuse a position of zero or below as well as one at or past the count, and return null for both.

Failure behaviour stays close to what it is. `hash.Add` still throws `ArgumentException` on a repeated id, and it still runs first for each row, so the exception comes at the same row as now. The groups are then left partly filled and unsorted, just as `hash` is left partly filled today. Two existing comments need care: the one on `index` has to say that only the groups are sorted, and the header has to mention that they are rebuilt along with `hash`.

A test should load a small table in a deliberately shuffled order and pin the stage order, including a tie on `order_number` settled by `index` and a tie on both settled by `id`. It should check that `list` keeps its load order afterwards, that clearing a returned list does not affect the next call, that id 0 opens nothing, that the last quest of a stage has no next one, and that after loading a second table no row of the first comes back from any lookup.

@@ -3,7 +3,8 @@
  * Each row carries stage placement, display graphics, four mission ids, an enemy deck, drop rates,
  * reward group numbers, sounds, an open condition and Unix-time start and end values. LoadAll
  * rebuilds hash through MakeHash only when LoadAllBase returns a non-negative count, and Count
- * reports 0 while list is null.
+ * reports 0 while list is null. MakeHash also groups the rows by stage and by open condition, and
+ * the Get methods answer from those groups in a fixed quest order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public int stage_identification_number;
     /// <summary>
     /// index and order_number are separate columns, and nothing in this class sorts list by either,
-    /// so list keeps the order LoadAllBase gave it.
+    /// so list keeps the order LoadAllBase gave it. Only the groups behind the Get methods are
+    /// sorted, by order_number first and by index where order_number is equal.
     /// </summary>
     public int index;
     public int order_number;
@@ -61,6 +63,10 @@
     public int initial_sound_id;
     public int boss_sound_id;
     public int limit_time;
+    /// <summary>
+    /// Id of the quest this one waits on. Zero or below is taken as no condition, because LoadSlow
+    /// accepts no row with such an id.
+    /// </summary>
     public int open_conditon_quest_id;
     public bool open_enable_flag;
     public int type;
@@ -77,6 +83,17 @@
     public static List<PN_M_QuestData> list;
 
     public static Dictionary<int, PN_M_QuestData> hash = null;
+
+    /// <summary>
+    /// Rows grouped by stage_id. MakeHash fills and sorts the groups.
+    /// </summary>
+    private static Dictionary<int, List<PN_M_QuestData>> stageHash = null;
+
+    /// <summary>
+    /// Rows grouped by open_conditon_quest_id, leaving out rows that have no condition.
+    /// </summary>
+    private static Dictionary<int, List<PN_M_QuestData>> followHash = null;
+
     public static int Count()
     {
         if (PN_M_QuestData.list == null) return 0;
@@ -89,6 +106,46 @@
         if (tLoadCount < 0) return false;
         MakeHash();
         return true;
+    }
+
+    /// <summary>
+    /// Quests of one stage in quest order. The list is a copy, and empty for an unknown stage.
+    /// </summary>
+    public static List<PN_M_QuestData> GetStageQuests(int tStageId)
+    {
+        return CopyGroup(stageHash, tStageId);
+    }
+
+    /// <summary>
+    /// Quests of any stage whose open condition is the given quest, in quest order. The list is a
+    /// copy, and empty when the quest opens nothing.
+    /// </summary>
+    public static List<PN_M_QuestData> GetQuestsOpenedBy(int tQuestId)
+    {
+        return CopyGroup(followHash, tQuestId);
+    }
+
+    /// <summary>
+    /// The quest this one waits on, or null when it has no condition or the table lacks that quest.
+    /// </summary>
+    public PN_M_QuestData GetOpenConditionQuest()
+    {
+        if (open_conditon_quest_id <= 0 || hash == null) return null;
+        PN_M_QuestData tData;
+        return hash.TryGetValue(open_conditon_quest_id, out tData) ? tData : null;
+    }
+
+    /// <summary>
+    /// The quest after this one in the same stage, or null when this is the last.
+    /// </summary>
+    public PN_M_QuestData GetNextStageQuest()
+    {
+        List<PN_M_QuestData> tRows;
+        if (stageHash == null || !stageHash.TryGetValue(stage_id, out tRows)) return null;
+        // A row kept from an earlier load is not in the group, which makes tNext 0.
+        int tNext = tRows.IndexOf(this) + 1;
+        if (tNext <= 0 || tNext >= tRows.Count) return null;
+        return tRows[tNext];
     }
 
     /// <summary>
@@ -155,12 +212,53 @@
             hash = null;
         }
         hash = new Dictionary<int, PN_M_QuestData>();
+        // The groups are renewed together with hash, so a reload leaves no old row in them.
+        stageHash = new Dictionary<int, List<PN_M_QuestData>>();
+        followHash = new Dictionary<int, List<PN_M_QuestData>>();
         {
             int im = PN_M_QuestData.list.Count;
             // Dictionary.Add throws ArgumentException on a repeated id, so quest ids must be
             // unique for LoadAll to complete.
-            for (int i = 0; i < im; i++) hash.Add(PN_M_QuestData.list[i].id, PN_M_QuestData.list[i]);
+            for (int i = 0; i < im; i++)
+            {
+                PN_M_QuestData tData = PN_M_QuestData.list[i];
+                hash.Add(tData.id, tData);
+                AddToGroup(stageHash, tData.stage_id, tData);
+                if (tData.open_conditon_quest_id > 0) AddToGroup(followHash, tData.open_conditon_quest_id, tData);
+            }
         }
+        foreach (List<PN_M_QuestData> tRows in stageHash.Values) tRows.Sort(CompareQuestOrder);
+        foreach (List<PN_M_QuestData> tRows in followHash.Values) tRows.Sort(CompareQuestOrder);
+    }
+
+    private static void AddToGroup(Dictionary<int, List<PN_M_QuestData>> tGroups, int tKey, PN_M_QuestData tData)
+    {
+        List<PN_M_QuestData> tRows;
+        if (!tGroups.TryGetValue(tKey, out tRows))
+        {
+            tRows = new List<PN_M_QuestData>();
+            tGroups.Add(tKey, tRows);
+        }
+        tRows.Add(tData);
+    }
+
+    private static List<PN_M_QuestData> CopyGroup(Dictionary<int, List<PN_M_QuestData>> tGroups, int tKey)
+    {
+        List<PN_M_QuestData> tRows;
+        if (tGroups == null || !tGroups.TryGetValue(tKey, out tRows)) return new List<PN_M_QuestData>();
+        return new List<PN_M_QuestData>(tRows);
+    }
+
+    /// <summary>
+    /// List.Sort is not stable, so id comes last to give rows that tie on the rest a fixed order.
+    /// </summary>
+    private static int CompareQuestOrder(PN_M_QuestData tA, PN_M_QuestData tB)
+    {
+        int tResult = tA.stage_id.CompareTo(tB.stage_id);
+        if (tResult == 0) tResult = tA.order_number.CompareTo(tB.order_number);
+        if (tResult == 0) tResult = tA.index.CompareTo(tB.index);
+        if (tResult == 0) tResult = tA.id.CompareTo(tB.id);
+        return tResult;
     }
 
 }
